The insurer form accepts any whole number as a coverage percentage, so 150 or -10 for inpatient, outpatient or under-observation cover passes validation. Values outside 0 to 100 should be rejected with a clear Persian message naming the field, because these percentages describe the insurer's share.

InPatientPercentage, OutPatientPercentage and UnderCarePatientPercentage are plain int properties carrying only a JSON key and a display name. Model validation therefore has nothing to say about their size: any value that fits an int is valid. The insurers controller copies at least the inpatient and outpatient values straight from the view model onto the entity when an insurer is edited, so a typing slip can probably reach the stored contract. A coverage share below 0 or above 100 has no meaning.

I want the rule on the view model, since the properties already use data annotations and a Range attribute fits beside Display. Clamping in the setters would be worse: it would quietly turn 150 into 100 and hide the mistake, and it would also alter values read for display. The three fields share one rule, so I keep the bounds and the message in private constants that the attributes refer to. Being private constants, they do not become part of the JSON, and the existing keys stay as they are.

With InPatientPercentage at 150, validation passes today; with the range in place it fails with "%بستری باید بین 0 و 100 باشد." because the message takes the field's display name. An OutPatientPercentage of -10 also passes today and fails afterwards. A value of 70 is valid both before and after. Both ends are inclusive, so an untouched 0 and full cover of 100 remain acceptable. I do not constrain the sum of the three, as they are separate kinds of cover.

Range only acts when validation runs, so building the model in code for a list still works even if an old row holds an odd number; saving such a row through the form would then require correcting it. I still have to check that the save action honours the model state. Tests should run the validator on each of the three properties with -1, 0, 100 and 101, and confirm that the error is attached to the right property and carries its display name.

@@ -13,6 +13,13 @@
 {
     public class InsurersViewModel : CommonViewmodel
     {
+        /// <summary>
+        /// Bounds and message shared by the three coverage percentages; both ends are allowed.
+        /// </summary>
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+        private const string PercentageRangeMessage = "{0} باید بین {1} و {2} باشد.";
+
         [Display(Name = "ش.بیمه")]
         [JsonPropertyName("Id")]
         public int Id { get; set; }
@@ -48,14 +55,24 @@
         [Display(Name = "صندوق بیمه")]
         [JsonPropertyName("صندوق بیمه")]
         public string InsuranceBoxName { get; set; }
+        /// <summary>
+        /// The range on this and the next two percentages is checked by model validation only;
+        /// assigning a value in code is not restricted.
+        /// </summary>
         [JsonPropertyName("%بستری")]
         [Display(Name = "%بستری")]
+        [Range(MinPercentage, MaxPercentage,
+            ErrorMessage = PercentageRangeMessage)]
         public int InPatientPercentage { get; set; }
         [JsonPropertyName("%سرپایی")]
         [Display(Name = "%سرپایی")]
+        [Range(MinPercentage, MaxPercentage,
+            ErrorMessage = PercentageRangeMessage)]
         public int OutPatientPercentage { get; set; }
         [JsonPropertyName("%تحت نظر")]
         [Display(Name = "%تحت نظر")]
+        [Range(MinPercentage, MaxPercentage,
+            ErrorMessage = PercentageRangeMessage)]
         public int UnderCarePatientPercentage { get; set; }
         [JsonPropertyName("%متفاوت")]
         [Display(Name = "%متفاوت")]
